The timestamp client tests exercise SM2 only through the content-hashing path. A request or response built with SM2 over a caller's own digest is never checked, and neither is SM2-issued verification. No test shows that a response with an altered signature is rejected. Several assertions also stop short: nothing pins the hash algorithm a request declares, the time inside the token, or what the SM3 parse reports. Extend the suite so both signing algorithms get the same coverage, tampering is shown to fail verification, and wrong-length digests are refused for SM3 and for over-long input too.

The test class drives the TSSApi client against the shared server through one helper. `Response(signAlgo)` builds a query over a fixed SHA-256 `Digest` and sends it back for a response. Every fact that calls it passes `SignAlgo.RSA`. SM2 appears in two places only. `VerifyTimeStampResponse` uses it to show that an RSA-issued response verified as SM2 gives 10132. `SOF_CreateTimeStampResponseByContent` uses it, where the server hashes the content with SM3. So the ordinary flow for SM2 is never exercised: caller supplies a digest, then request, response, verify, parse. The suite would stay green if the server mishandled SM2 for plain requests.

The assertions themselves are also thinner than the objects allow. The request test decodes the query with BouncyCastle's `TimeStampRequest` but only compares the imprint digest. A client that labelled the digest with the wrong hash OID would still pass. The response test checks status 0 and the digest, but never the token's own `GenTime`. That time is what the server actually signs; the parse test only looks at the client's interpretation of it. The SM3 content test checks `SignAlgo` and `Content`, but not `ErrorCode` or `DigestAlgo`. Nothing asserts that verification fails for a response that has been altered. Today verification is only shown to fail for a mismatched algorithm.

I want the request and response tests to run for both algorithms. Copying each fact for SM2 would double the file with near-identical bodies. Xunit's `[Theory]` with `[InlineData(SignAlgo.RSA)]` and `[InlineData(SignAlgo.SM2)]` keeps one body and reports each algorithm as its own case. `Response` already takes the algorithm as a parameter, so the theories pass it straight through. The method names stay the same, so the test names only gain a parameter.

For the OID checks I use `NistObjectIdentifiers.IdSha256.Id` from BouncyCastle rather than a literal dotted string. That needs the `Org.BouncyCastle.Asn1.Nist` import, and it is a library the file already relies on. `TimeStampRequest.MessageImprintAlgOid` and `TimeStampTokenInfo.MessageImprintAlgOid` both return the OID as a string, so a plain `Assert.Equal` works. `GenTime` is UTC, so the window for it is built from `DateTime.UtcNow` rather than `DateTime.Now`. It uses the same one-minute margin either side as the existing parse test.

Verification needs two new cases. First, an SM2-issued response must verify as SM2 and must not verify as RSA. I only know the specific code 10132 for the RSA-as-SM2 direction. For the reverse I assert only that the code is not 0, which is what the test is really about. Second, a tampered response must fail for each algorithm. I flip the final byte of the response. In the CMS SignedData inside the token, the SignerInfo's signature octet string is normally its last field, since servers rarely add unsigned attributes. So XOR-ing `response[^1]` with 0xFF changes the signature value without breaking DER length encoding. For RSA the byte sits in the raw signature. For SM2 it sits in the last byte of the DER-encoded s integer, which also leaves the structure decodable. The check is `NotEqual(0, ...)`, because I have no grounds to pin a particular error code.

Parsing an SM2 response over the SHA-256 digest gets its own fact. It should give `ErrorCode` 0, `Content` equal to the Base64 of `Digest`, `DigestAlgo` of `HashAlgo.SHA256`, and a signed time within the minute. For the signature algorithm name I assert only that it ends in "WITHSM2". The existing cases show the "SHA256WITHRSA" and "SM3WITHSM2" pattern. What the server signs with when the imprint is SHA-256 but the key is SM2 is probably SM3, but that is not something the test should fix.

The content-hashing path gets tightened and mirrored. The SM3/SM2 test gains `ErrorCode` 0, `DigestAlgo` equal to `HashAlgo.SM3`, and the signed-time window. Its existing assertions stay. A new RSA variant hashes "content to timestamp" with SHA-256 and expects `SignAlgo` "SHA256WITHRSA". It computes the expected `Content` locally with `SHA256.HashData`, which the file already uses for `Digest`.

The wrong-length test becomes a theory over signing algorithm, hash algorithm and length. It keeps the original RSA/SHA-256/20 case. It adds RSA/SHA-256 with 33 bytes and SM2/SM3 with 20 bytes. SM3 digests are also 32 bytes, so a 20-byte array should be refused the same way. Take the 33-byte case: under the present suite an over-long digest is never tried, so a length check written as "at least 32" would pass unnoticed. Under the new theory, `new byte[33]` sent as SHA-256 must raise `WebException` like the 20-byte case.

The `Digest` doc comment says the last test relies on a 20-byte array not matching. That is no longer the whole picture once 33 bytes are included, so I reword it to speak of arrays of other lengths. The comment inside the wrong-length test is likewise generalised to the 32-byte SHA-256 or SM3 digest.

Two examples make the gain concrete. Take `Response(SignAlgo.SM2)` today: it is never called, so an SM2 request that the server answered with a non-zero status would go unseen. Under the theory, `new TimeStampResponse(...)` must give `Status` 0. Its `TimeStampInfo.GetMessageImprintDigest()` must equal the 32 bytes of `Digest`, and its OID must be the SHA-256 one. Take an RSA response with its last byte flipped: today nothing runs it through verification. Afterwards `SOF_VerifyTimeStampResponse(SignAlgo.RSA, tampered).ErrorCode` must be non-zero.

Nothing existing is loosened. The 10132 assertion, the "SHA256WITHRSA" name, the Base64 content checks and the `WebException` expectation all remain as they are. The `[Collection("server")]` fixture and the constructor are untouched. `Response` is unchanged, so the shared-server setup behaves exactly as before.

@@ -8,6 +8,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using Org.BouncyCastle.Asn1.Nist;
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.Tsp;
 using ralmelia.API;
@@ -20,8 +21,8 @@
     public class TSSApiTests
     {
         /// <summary>
-        /// SHA-256 gives 32 bytes, which matches HashAlgo.SHA256. The last test relies on a 20-byte
-        /// array not matching.
+        /// SHA-256 gives 32 bytes, which matches HashAlgo.SHA256. The last test relies on arrays of
+        /// other lengths not matching.
         /// </summary>
         private static readonly byte[] Digest = SHA256.HashData(Encoding.UTF8.GetBytes("text to timestamp"));
         private readonly TSSApi _tss;
@@ -41,21 +42,31 @@
             return _tss.SOF_CreateTimeStampResponse(signAlgo, query).Buff;
         }
 
-        [Fact]
-        public void CreateTimeStampRequestGivesAQueryForTheDigest()
+        [Theory]
+        [InlineData(SignAlgo.RSA)]
+        [InlineData(SignAlgo.SM2)]
+        public void CreateTimeStampRequestGivesAQueryForTheDigest(SignAlgo signAlgo)
         {
-            var query = _tss.SOF_CreateTimeStampRequest(SignAlgo.RSA, HashAlgo.SHA256, Digest).Buff;
+            var query = _tss.SOF_CreateTimeStampRequest(signAlgo, HashAlgo.SHA256, Digest).Buff;
+            var request = new TimeStampRequest(query);
 
-            Assert.Equal(Digest, new TimeStampRequest(query).GetMessageImprintDigest());
+            Assert.Equal(Digest, request.GetMessageImprintDigest());
+            Assert.Equal(NistObjectIdentifiers.IdSha256.Id, request.MessageImprintAlgOid);
         }
 
-        [Fact]
-        public void CreateTimeStampResponseGrantsATokenOverTheQuery()
+        [Theory]
+        [InlineData(SignAlgo.RSA)]
+        [InlineData(SignAlgo.SM2)]
+        public void CreateTimeStampResponseGrantsATokenOverTheQuery(SignAlgo signAlgo)
         {
-            var response = new TimeStampResponse(Response(SignAlgo.RSA));
+            var response = new TimeStampResponse(Response(signAlgo));
 
             Assert.Equal(0, response.Status);
-            Assert.Equal(Digest, response.TimeStampToken.TimeStampInfo.GetMessageImprintDigest());
+            var info = response.TimeStampToken.TimeStampInfo;
+            Assert.Equal(Digest, info.GetMessageImprintDigest());
+            Assert.Equal(NistObjectIdentifiers.IdSha256.Id, info.MessageImprintAlgOid);
+            // GenTime is UTC, so the same one-minute window is taken around UTC now.
+            Assert.InRange(info.GenTime, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1));
         }
 
         [Fact]
@@ -67,6 +78,28 @@
             // The same RSA-issued response, verified as SM2, is expected to return 10132 instead
             // of 0.
             Assert.Equal(10132, _tss.SOF_VerifyTimeStampResponse(SignAlgo.SM2, response).ErrorCode);
+        }
+
+        [Fact]
+        public void VerifyTimeStampResponseAcceptsAnSm2ResponseOnlyAsSm2()
+        {
+            var response = Response(SignAlgo.SM2);
+
+            Assert.Equal(0, _tss.SOF_VerifyTimeStampResponse(SignAlgo.SM2, response).ErrorCode);
+            Assert.NotEqual(0, _tss.SOF_VerifyTimeStampResponse(SignAlgo.RSA, response).ErrorCode);
+        }
+
+        [Theory]
+        [InlineData(SignAlgo.RSA)]
+        [InlineData(SignAlgo.SM2)]
+        public void VerifyTimeStampResponseRejectsATamperedSignature(SignAlgo signAlgo)
+        {
+            var response = Response(signAlgo);
+            // The signer's signature value is normally the last field of the encoded token, so
+            // flipping the final byte alters the signature while leaving the structure decodable.
+            response[^1] ^= 0xFF;
+
+            Assert.NotEqual(0, _tss.SOF_VerifyTimeStampResponse(signAlgo, response).ErrorCode);
         }
 
         [Fact]
@@ -84,6 +117,18 @@
         }
 
         [Fact]
+        public void ParseTimeStampResponseGivesTheDigestOfAnSm2Response()
+        {
+            var parsed = _tss.SOF_ParseTimeStampResponse(Response(SignAlgo.SM2));
+
+            Assert.Equal(0, parsed.ErrorCode);
+            Assert.Equal(Convert.ToBase64String(Digest), parsed.Content);
+            Assert.Equal(HashAlgo.SHA256, parsed.DigestAlgo);
+            Assert.EndsWith("WITHSM2", parsed.SignAlgo);
+            Assert.InRange(parsed.SignedTime, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
+        [Fact]
         public void CreateTimeStampResponseByContentStampsTheContentsDigest()
         {
             var content = Encoding.UTF8.GetBytes("content to timestamp");
@@ -91,17 +136,38 @@
 
             Assert.Equal(0, _tss.SOF_VerifyTimeStampResponse(SignAlgo.SM2, response).ErrorCode);
             var parsed = _tss.SOF_ParseTimeStampResponse(response);
+            Assert.Equal(0, parsed.ErrorCode);
+            Assert.Equal(HashAlgo.SM3, parsed.DigestAlgo);
             Assert.Equal("SM3WITHSM2", parsed.SignAlgo);
             // The expected Content is the Base64 of an SM3 digest computed here with BouncyCastle.
             // This shows the server hashed the raw content itself.
             Assert.Equal(Convert.ToBase64String(DigestUtilities.CalculateDigest("SM3", content)), parsed.Content);
+            Assert.InRange(parsed.SignedTime, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         }
 
         [Fact]
-        public void CreateTimeStampRequestRefusesADigestOfTheWrongLength()
+        public void CreateTimeStampResponseByContentStampsTheContentsSha256Digest()
         {
-            // A 20-byte array given as a SHA-256 digest is expected to throw WebException.
-            Assert.Throws<WebException>(() => _tss.SOF_CreateTimeStampRequest(SignAlgo.RSA, HashAlgo.SHA256, new byte[20]));
+            var content = Encoding.UTF8.GetBytes("content to timestamp");
+            var response = _tss.SOF_CreateTimeStampResponseByContent(SignAlgo.RSA, HashAlgo.SHA256, content).Buff;
+
+            Assert.Equal(0, _tss.SOF_VerifyTimeStampResponse(SignAlgo.RSA, response).ErrorCode);
+            var parsed = _tss.SOF_ParseTimeStampResponse(response);
+            Assert.Equal(0, parsed.ErrorCode);
+            Assert.Equal(HashAlgo.SHA256, parsed.DigestAlgo);
+            Assert.Equal("SHA256WITHRSA", parsed.SignAlgo);
+            Assert.Equal(Convert.ToBase64String(SHA256.HashData(content)), parsed.Content);
+        }
+
+        [Theory]
+        [InlineData(SignAlgo.RSA, HashAlgo.SHA256, 20)]
+        [InlineData(SignAlgo.RSA, HashAlgo.SHA256, 33)]
+        [InlineData(SignAlgo.SM2, HashAlgo.SM3, 20)]
+        public void CreateTimeStampRequestRefusesADigestOfTheWrongLength(SignAlgo signAlgo, HashAlgo hashAlgo, int length)
+        {
+            // An array shorter or longer than a 32-byte SHA-256 or SM3 digest is expected to throw
+            // WebException.
+            Assert.Throws<WebException>(() => _tss.SOF_CreateTimeStampRequest(signAlgo, hashAlgo, new byte[length]));
         }
     }
 }
